The Rubicon header builder runs on every outgoing request, but it keeps going back to the settings store for the same values. `StudentLogin`, `SessionId`, `InstitutionId` and `InstanceUri` are each read several times within a single call. Each request should read these values once and produce exactly the same headers, endpoint URIs and service-header decisions as it does today.

All three overrides run for every HTTP call the client makes, so small costs add up.

- **`UseServiceHeaders`** null-checks the cast settings and then evaluates `settings?.InstanceUri` once for the null test and again for the `IsBaseOf` call. The `?.` is redundant at that point.
- **`BuildServiceCallHeaders`** reads `settings.StudentLogin` up to four times. It goes through `StudentLogin?.SessionId` and `StudentLogin?.InstitutionId` once for the nested null checks and again as the values handed to `headers.Add`.
- **`BuildServiceCallUri`** reads `InstanceUri` for the null test and then again to build the result.

The settings object is a store rather than a plain record, so these getters probably do more than return a field. Even if they do not, the repeated null-conditional chains are noise on a hot path.

The approach is to take a snapshot into locals at the top of each branch and use those locals everywhere.

- In `UseServiceHeaders`, the `settings is null` guard stays as it is. `InstanceUri` is read once into a local, and the method returns the combined condition directly instead of branching to `true`/`false`.
- In `BuildServiceCallHeaders`, `StudentLogin` is read once and `SessionId` is taken from it. `InstitutionId` is read only after the session id is known to be non-null. That keeps the current short-circuit order, so a missing session never touches `InstitutionId`. The `Contains` guard and the two `Add` calls stay exactly as they are, so validation and duplicate avoidance do not change.
- In `BuildServiceCallUri`, the conditional becomes `new Uri(settings.InstanceUri ?? settings.BaseUri, endpointUri)`. This picks the same root as before and reads `BaseUri` only when the instance URI is null.

I considered two larger wins and rejected both:
- Switching to `TryAddWithoutValidation`. It would change which inputs throw on bad header values, and that is not something a performance pass should alter.
- Returning an absolute `endpointUri` without constructing a new `Uri`. Today `new Uri(null, ...)` or a relative base throws, and skipping the constructor would silently stop that. Both behaviours stay.

Example one uses settings whose `InstanceUri` ends in `/api/` and a request under that path.
- Today `InstanceUri` is read twice and `IsBaseOf` returns `true`.
- Afterwards it is read once, with the same `true`.

Example two uses a login with `SessionId` "abc", `InstitutionId` "42" and empty headers.
- Today `StudentLogin` is fetched four times before `sessionToken: abc` and `institutionKey: 42` are added.
- Afterwards it is fetched once and the same two headers are added.

If `SessionId` is null, both versions add nothing. If only one of the two headers is already present, both versions still add nothing, so the existing comment stays true. A relative endpoint with a null `InstanceUri` still resolves against `BaseUri`.

A test should pin down four things:
- Headers are identical across repeated builds on the same header collection.
- Nothing is added when either id is null.
- Endpoints resolve against the instance URI when it is set and against the base URI otherwise.
- `UseServiceHeaders` is still `false` for non-Rubicon settings that the base rejects.

@@ -32,12 +32,9 @@
             return false;
         }
 
-        if (settings?.InstanceUri is not null && settings.InstanceUri.IsBaseOf(requestUri))
-        {
-            return true;
-        }
-
-        return false;
+        // Read the instance URI once; this check runs for every outgoing request.
+        var instanceUri = settings.InstanceUri;
+        return instanceUri is not null && instanceUri.IsBaseOf(requestUri);
     }
 
     protected override void BuildServiceCallHeaders(HttpRequestHeaders headers, HttpApiClientSettings httpApiClientSettings)
@@ -55,16 +52,20 @@
             return;
         }
 
-        if (settings.StudentLogin?.SessionId != null)
+        // Snapshot the login once per build instead of re-reading the store for each value.
+        var studentLogin = settings.StudentLogin;
+        var sessionId = studentLogin?.SessionId;
+        if (sessionId != null)
         {
-            if (settings.StudentLogin?.InstitutionId != null)
+            var institutionId = studentLogin.InstitutionId;
+            if (institutionId != null)
             {
                 // The two headers are added together only when neither exists, which avoids
                 // duplicates on repeated builds; if just one is present, nothing is added.
                 if (!headers.Contains(SessionToken) && !headers.Contains(InstitutionKey))
                 {
-                    headers.Add(SessionToken, settings.StudentLogin.SessionId);
-                    headers.Add(InstitutionKey, settings.StudentLogin.InstitutionId);
+                    headers.Add(SessionToken, sessionId);
+                    headers.Add(InstitutionKey, institutionId);
                 }
             }
         }
@@ -80,6 +81,7 @@
 
         // A relative endpoint is appended to the chosen root, while an absolute endpoint replaces
         // it under Uri combination rules.
-        return settings?.InstanceUri is null ? new Uri(settings.BaseUri, endpointUri) : new Uri(settings.InstanceUri, endpointUri);
+        // The instance URI is read once; the base URI is only consulted when it is missing.
+        return new Uri(settings.InstanceUri ?? settings.BaseUri, endpointUri);
     }
 }
